Seller and branch headers break on incomplete records. A NULL name, street, city, postcode or NIP in the company row throws, so the company header is lost. ZwrocDaneFilia then silently falls back to branch data alone, and the branch lookup fails outright the same way. When a branch is shown as a point under the company header, empty branch fields still print their labels, for example a trailing ", fax ". A branch with no bank account also wipes the company's account and bank from the document. Headers should come out right even when records are incomplete.

Two methods turn rows into a ClDaneSprzedawcy: ZwrocDaneSprzedawcy reads Query2, and ZwrocDaneSprzedawcyCentarala reads Query3, optionally with Query3A appended. Both read the same twelve columns by name. They disagree on NULL handling. In ZwrocDaneSprzedawcy, phone, fax, email, www, bank and account are compared against DBNull.Value and mapped to an empty string. Name, street, city, postcode and NIP go through GetString with no check. In ZwrocDaneSprzedawcyCentarala, most columns go through GetValue(...).ToString(), which turns DBNull into an empty string, but the same five columns again use GetString.

GetString on a NULL column throws, so a company record with no NIP or no street number makes ZwrocDaneSprzedawcy end up in its catch. It logs through ZapiszBlad and returns null. From the caller's side that looks exactly like "no company row". In ZwrocDaneFilia's company-header path, a null daneSprzedawcy makes the method return dsCent as is. The document then carries the branch's data as if it were the company's, and nothing in the result shows that anything went wrong. In the branch-header path, the private lookup has no catch of its own. A NULL name on a branch row therefore goes straight to ZwrocDaneFilia's catch and the whole header becomes null, even though the company data would have been a valid fallback.

The fix for reading is to treat every column the same way: NULL becomes an empty string. The duplicated per-column code in the two readers is the reason they drifted apart, so I want one place that reads a seller row. I will add a small private CzytajTekst that reads a column by name and maps DBNull to string.Empty. I will also add a CzytajDaneSprzedawcy that builds the whole ClDaneSprzedawcy from the current row. Both loops then shrink to one assignment each. The info_punkt rule carries over unchanged: the column is looked up only when the market flag is set, otherwise the point info stays empty. The ZwrocDaneSprzedawcy loop never reset infoPunkt between rows, but it re-read it on every row when the flag was set, so computing it per row inside the helper gives the same values. The "no rows gives null, last row wins" behaviour of both loops stays, because the loops themselves and their HasRows and while structure stay.

I considered keeping GetString and only wrapping those five columns in IsDBNull checks. That would fix the throw but keep two copies of twelve column reads that must stay in sync by hand. The private lookup already reads through GetValue(...).ToString() for most fields, and so does ZwrocDaneSprzedawcy's own DBNull pattern, so switching everything to GetValue plus the DBNull comparison matches what the file already does. It also tolerates a non-text column type such as a numeric NIP, where GetString might refuse.

The second weakness sits in ZwrocDaneFilia, where the branch is shown as a point under the company header. The line is built by plain concatenation: "Punkt : " + Nazwa + ", ul. " + Ulica + ", " + Kod + " " + Miasto + " tel. " + NrTelefonu + ", fax " + Fax. Because the lookup maps NULL to an empty string, the labels are printed even when the values are empty. Take a branch with name "Filia 2", street "Polna 3", postcode "00-001", city "Miasto", phone "123" and a NULL fax. Today it gives "Punkt : Filia 2, ul. Polna 3, 00-001 Miasto tel. 123, fax ". A branch with an empty street and fax gives "Punkt : Filia 2, ul. , 00-001 Miasto tel. 123, fax ".

I want the line built from its non-empty parts only. A private ZbudujOpisPunktu will assemble it in a StringBuilder; System.Text is already imported. A tiny DopiszCzesc appends a part only when its value is non-empty. It puts the separator in front only when something already follows the "Punkt : " prefix, and then the label and value. The separators and labels are chosen so that a fully populated branch gives exactly the old text. The parts are name; ", " plus "ul. " plus street; ", " plus the postcode-and-city part; " " plus "tel. " plus phone; and ", " plus "fax " plus fax. Postcode and city are joined by a space only when both exist, otherwise whichever one exists is used. For the first example above the new text is "Punkt : Filia 2, ul. Polna 3, 00-001 Miasto tel. 123". For the second it is "Punkt : Filia 2, 00-001 Miasto tel. 123".

If every part is empty, the builder still holds only the prefix. In that case the helper returns an empty string and ZwrocDaneFilia leaves DaneFiliDlaCentrali as the constructor set it, which the readers pass as string.Empty. A bare "Punkt : " is never printed. When the name is empty but the street is not, the separator logic drops the leading comma, so the line starts "Punkt : ul. ...".

The third problem is the bank data. Today, whenever a branch row exists, daneSprzedawcy.Rachunek and Bank are overwritten with the branch's values. A branch with no account of its own therefore blanks the company's account on the invoice, which is worse than printing the company account. The new rule replaces them only when the branch's Rachunek is non-empty. I move the bank together with the account rather than field by field. A branch account printed next to the company's bank name, or the reverse, would be a wrong pairing, so the account decides for both. Suppose the branch has an account but no bank name. The pair is still taken from the branch and the bank line is empty, which is at least consistent with the account shown.

The branch-header path of ZwrocDaneFilia needs no change beyond what the readers give it. Once the lookup no longer throws on NULL columns, a branch row with missing fields is returned as a partial branch header. The fallback to company data still happens only when there is no branch row at all. The same goes for the path where company data is missing: dsCent is still returned as is, but that path is now reached only when Query2 really returns no row or ZwrocDaneSprzedawcy fails for another reason, not when a column is NULL.

The comments have to follow. The comment in ZwrocDaneSprzedawcy that explains which columns are DBNull-checked and which are not becomes false. So does the sentence on the private lookup saying NULLs become empty because of DBNull.ToString(). The comment in ZwrocDaneFilia claiming the branch's account and bank always replace the company's also becomes false. I rewrite all three, and the info_punkt remark moves to the helper's summary. The header comment of the file still describes the class correctly.

Callers elsewhere in the program construct SvOgolnePg and mostly use ZapiszBlad, which I leave alone. The ZwrocAdnotacjeDok, ZwrocAdnotacjaBonus and PobierzWzkiDlaEFaktury readers already cope with NULL in their own ways and are not part of this. I will not touch the query constants, the column names or the ZapiszBlad logging format.

What callers will notice: ZwrocDaneSprzedawcy and ZwrocDaneFilia now return data instead of null, or instead of branch-only data, when text columns are NULL. DaneFiliDlaCentrali no longer contains labels for empty values and is left empty when the branch has nothing to show. A branch with no account keeps the company's account and bank.

Tests should pin these points. A company row with a NULL NIP yields an object with an empty NIP rather than null. A branch row with a NULL name does the same through the branch-header path. A fully filled branch reproduces the old point text character for character. An empty fax drops the trailing ", fax ". A branch with all parts empty leaves DaneFiliDlaCentrali empty. A branch with an empty account leaves the company's Rachunek and Bank as they were, and a branch with an account replaces both.

@@ -39,7 +39,6 @@
 			try
 			{
 				PgSqlCommand cmd = new PgSqlCommand(Query2, _conn.ConnPgSql);
-				string infoPunkt = string.Empty;
 
 				using (PgSqlDataReader dr = cmd.ExecuteReader())
 				{
@@ -47,34 +46,10 @@
 					{
 						while (dr.Read())
 						{
-							string nazwa = dr.GetString(dr.GetOrdinal("nazwa"));
-							string ulica = dr.GetString(dr.GetOrdinal("ulica"));
-							string miasto = dr.GetString(dr.GetOrdinal("miasto"));
-							string kod = dr.GetString(dr.GetOrdinal("kod"));
-							var objnt = dr.GetValue(dr.GetOrdinal("nr_telefonu"));
-							// Phone, fax, email, www, bank and account map DBNull to an empty
-							// string, while name, street, city, postcode and NIP are read with
-							// GetString and have no DBNull check.
-							string nrTelefonu = objnt == DBNull.Value? string.Empty: objnt.ToString();
-							string nip = dr.GetString(dr.GetOrdinal("nip"));
-							var objfax = dr.GetValue(dr.GetOrdinal("fax"));
-							string fax = objfax == DBNull.Value ? string.Empty : objfax.ToString();
-							var objem = dr.GetValue(dr.GetOrdinal("email"));
-							string email = objem == DBNull.Value ? string.Empty : objem.ToString();
-							var objw = dr.GetValue(dr.GetOrdinal("www"));
-							string www = objw == DBNull.Value ? string.Empty : objw.ToString();
-							var objbank = dr.GetValue(dr.GetOrdinal("bank"));
-							string bank = objbank == DBNull.Value ? string.Empty : objbank.ToString();
-							var objrac = dr.GetValue(dr.GetOrdinal("rachunek"));
-							string rachunek = objrac == DBNull.Value ? string.Empty : objrac.ToString();
-							// info_punkt is read only for the market variant, so the column is
-							// looked up only then; otherwise infoPunkt stays empty.
-							if (czyRynek)
-							{
-								var objip = dr.GetValue(dr.GetOrdinal("info_punkt"));
-								infoPunkt = objip == DBNull.Value ? string.Empty : objip.ToString();
-							}
-							daneSprzedawcy = new ClDaneSprzedawcy(nazwa, ulica, miasto, kod, nrTelefonu, nip, fax, email, www, bank, rachunek, string.Empty, infoPunkt);
+							// Every column, including name, street, city, postcode and NIP, maps
+							// NULL to an empty string, so an incomplete company record still
+							// yields header data instead of an error.
+							daneSprzedawcy = CzytajDaneSprzedawcy(dr, czyRynek);
 						}
 					}
 
@@ -92,8 +67,8 @@
 
 		/// <summary>
 		/// Reads branch data for filiaId with Query3, with Query3A appended when centralaNie is
-		/// true. NULL columns become empty strings because DBNull.ToString() returns an empty
-		/// string. Returns null when there is no row, and the last row wins when there are several.
+		/// true. NULL columns become empty strings, read the same way as in ZwrocDaneSprzedawcy.
+		/// Returns null when there is no row, and the last row wins when there are several.
 		/// It has no catch, so its errors reach the catch in ZwrocDaneFilia.
 		/// </summary>
 		private ClDaneSprzedawcy ZwrocDaneSprzedawcyCentarala(int filiaId, bool centralaNie, bool czyRynkowa)
@@ -101,7 +76,6 @@
 			string query = Query3;
 			if (centralaNie) query += Query3A;
 			ClDaneSprzedawcy daneSprzedawcy = null;
-			string infoPunkt = string.Empty;
 
 			PgSqlCommand cmd = new PgSqlCommand(query, _conn.ConnPgSql);
 			cmd.Parameters.AddWithValue("filia_id", filiaId);
@@ -109,23 +83,7 @@
 			{
 				while (dr.Read())
 				{
-					string nazwa = dr.GetString(dr.GetOrdinal("nazwa"));
-					string ulica = dr.GetString(dr.GetOrdinal("ulica"));
-					string miasto = dr.GetString(dr.GetOrdinal("miasto"));
-					string kod = dr.GetString(dr.GetOrdinal("kod"));
-					string nrTelefonu = dr.GetValue(dr.GetOrdinal("nr_telefonu")).ToString();
-					string nip = dr.GetString(dr.GetOrdinal("nip"));
-					string fax = dr.GetValue(dr.GetOrdinal("fax")).ToString();
-					string email = dr.GetValue(dr.GetOrdinal("email")).ToString();
-					string www = dr.GetValue(dr.GetOrdinal("www")).ToString();
-					string bank = dr.GetValue(dr.GetOrdinal("bank")).ToString();
-					string rachunek = dr.GetValue(dr.GetOrdinal("rachunek")).ToString();
-					
-					if (czyRynkowa)
-					{
-						infoPunkt = dr.GetValue(dr.GetOrdinal("info_punkt")).ToString();
-					}
-					daneSprzedawcy = new ClDaneSprzedawcy(nazwa, ulica, miasto, kod, nrTelefonu, nip, fax, email, www, bank, rachunek, string.Empty, infoPunkt);
+					daneSprzedawcy = CzytajDaneSprzedawcy(dr, czyRynkowa);
 				}
 			}
 			return daneSprzedawcy;
@@ -157,12 +115,21 @@
 				{
 					if (dsCent != null)
 					{
-						// The branch contact line goes into DaneFiliDlaCentrali, and the branch's
-						// account and bank replace the company's; with no branch row the company
-						// data is returned unchanged.
-						daneSprzedawcy.DaneFiliDlaCentrali = "Punkt : " + dsCent.Nazwa + ", ul. " + dsCent.Ulica + ", " + dsCent.Kod + " " + dsCent.Miasto + " tel. " + dsCent.NrTelefonu + ", fax " + dsCent.Fax;
-						daneSprzedawcy.Rachunek = dsCent.Rachunek;
-						daneSprzedawcy.Bank = dsCent.Bank;
+						// The branch contact line goes into DaneFiliDlaCentrali with its empty
+						// parts left out; when every part is empty the line is not set at all.
+						string opisPunktu = ZbudujOpisPunktu(dsCent);
+						if (opisPunktu.Length != 0)
+						{
+							daneSprzedawcy.DaneFiliDlaCentrali = opisPunktu;
+						}
+						// The branch's account replaces the company's only when the branch has
+						// one, and its bank goes with it so the bank always matches the account;
+						// with no branch row the company data is returned unchanged.
+						if (!string.IsNullOrEmpty(dsCent.Rachunek))
+						{
+							daneSprzedawcy.Rachunek = dsCent.Rachunek;
+							daneSprzedawcy.Bank = dsCent.Bank;
+						}
 					}
 					return daneSprzedawcy;
 				}
@@ -289,6 +256,80 @@
 			}
 			return retStr;
 		}
+
+		/// <summary>
+		/// Reads a column by name as text, mapping NULL to an empty string.
+		/// </summary>
+		private static string CzytajTekst(PgSqlDataReader dr, string kolumna)
+		{
+			object wartosc = dr.GetValue(dr.GetOrdinal(kolumna));
+			return wartosc == DBNull.Value ? string.Empty : wartosc.ToString();
+		}
+
+		/// <summary>
+		/// Builds seller data from the current row of Query2 or Query3, with every NULL column as
+		/// an empty string. info_punkt is read only for the market variant, so the column is
+		/// looked up only then; otherwise the point info stays empty.
+		/// </summary>
+		private static ClDaneSprzedawcy CzytajDaneSprzedawcy(PgSqlDataReader dr, bool czyRynek)
+		{
+			string nazwa = CzytajTekst(dr, "nazwa");
+			string ulica = CzytajTekst(dr, "ulica");
+			string miasto = CzytajTekst(dr, "miasto");
+			string kod = CzytajTekst(dr, "kod");
+			string nrTelefonu = CzytajTekst(dr, "nr_telefonu");
+			string nip = CzytajTekst(dr, "nip");
+			string fax = CzytajTekst(dr, "fax");
+			string email = CzytajTekst(dr, "email");
+			string www = CzytajTekst(dr, "www");
+			string bank = CzytajTekst(dr, "bank");
+			string rachunek = CzytajTekst(dr, "rachunek");
+			string infoPunkt = czyRynek ? CzytajTekst(dr, "info_punkt") : string.Empty;
+			return new ClDaneSprzedawcy(nazwa, ulica, miasto, kod, nrTelefonu, nip, fax, email, www, bank, rachunek, string.Empty, infoPunkt);
+		}
+
+		/// <summary>
+		/// Builds the "Punkt : ..." line for a branch shown under the company header. Empty parts
+		/// are left out together with their labels; a fully filled branch gives
+		/// "Punkt : name, ul. street, postcode city tel. phone, fax fax". Returns an empty string
+		/// when every part is empty.
+		/// </summary>
+		private static string ZbudujOpisPunktu(ClDaneSprzedawcy dsCent)
+		{
+			const string prefiks = "Punkt : ";
+			StringBuilder sb = new StringBuilder(prefiks);
+
+			string adres;
+			if (string.IsNullOrEmpty(dsCent.Kod))
+				adres = dsCent.Miasto;
+			else if (string.IsNullOrEmpty(dsCent.Miasto))
+				adres = dsCent.Kod;
+			else
+				adres = dsCent.Kod + " " + dsCent.Miasto;
+
+			DopiszCzesc(sb, prefiks.Length, string.Empty, string.Empty, dsCent.Nazwa);
+			DopiszCzesc(sb, prefiks.Length, ", ", "ul. ", dsCent.Ulica);
+			DopiszCzesc(sb, prefiks.Length, ", ", string.Empty, adres);
+			DopiszCzesc(sb, prefiks.Length, " ", "tel. ", dsCent.NrTelefonu);
+			DopiszCzesc(sb, prefiks.Length, ", ", "fax ", dsCent.Fax);
+
+			return sb.Length > prefiks.Length ? sb.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Appends label and value when the value is not empty. The separator is written only when
+		/// something already follows the prefix, so the line never starts with a separator.
+		/// </summary>
+		private static void DopiszCzesc(StringBuilder sb, int dlugoscPrefiksu, string separator, string etykieta, string wartosc)
+		{
+			if (string.IsNullOrEmpty(wartosc)) return;
+			if (sb.Length > dlugoscPrefiksu)
+			{
+				sb.Append(separator);
+			}
+			sb.Append(etykieta);
+			sb.Append(wartosc);
+		}
 		#endregion
 		#region do e-faktury
 		/// <summary>
